Undoing the clearing of a report parameter's valid values can fail partway, leaving the parameter with only some of its pairs and an error that names neither the parameter nor the pair. A failed undo should leave no partial list and should say what could not be restored.

Unexecute walks _oldParameterValues and hands the Source of each Value and Label straight to AddValidValuesParameterValue. Nothing protects that loop. If any pair has a null Value or Label, or the add call itself throws, the exception escapes after the earlier pairs are already on the parameter. The user then has a valid values list that is neither the cleared state nor the original one, and a bare NullReferenceException says nothing about which parameter or pair is at fault. Labels are probably optional in report definitions, so this is not a far-fetched input.

Take a parameter named Region with three saved pairs: "1"/"One", "2" with a null Label, and "3"/"Three". Today the first pair is added, the second throws NullReferenceException on Label.Source, and Region keeps a list holding only "1". With the new handling, ValidValues goes back to null and the caller gets an InvalidOperationException reading "Cannot restore ValidValues of report parameter Region: value 2 of 3 could not be re-added.", with the NullReferenceException as its inner exception. If all three pairs have labels, the same three calls run in the same order as now.

I reset to null because that is the state the command leaves behind when it executes, so a failed undo amounts to no undo, and a later attempt does not pile pairs on top of leftovers. I considered passing a null label through, but how AddValidValuesParameterValue treats one still has to be checked, and it would cover only one cause of failure. Returning false is tempting given the bool result, but it would turn an exception into a quiet failure that callers may ignore. I keep throwing, and count positions from one because the message is for people.

The visible difference for callers is the exception type, so anything that catches NullReferenceException around undo would need to look at the inner exception; I doubt such code exists. The factory builds this command from the parameter alone, and that call is unaffected. The dataset reference branch makes no series of additions, so I leave it alone. A test should execute the command on a parameter whose second pair lacks a label, undo it, and pin down the null ValidValues, the name and position in the message, and the inner exception. A second test should confirm that complete pairs come back in order.

@@ -4,6 +4,7 @@
  * it must be non-null when the command is built. ParameterValues is checked first and wins if both
  * are set.
  */
+using System;
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
 using TorriRa.Logging;
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Undo this command. If a saved pair cannot be re-added, ValidValues is set back to null
+        /// and an InvalidOperationException names the parameter and the pair.
+        /// </summary>
         public bool Unexecute()
         {
             if (_oldParameterValues != null)
@@ -45,7 +50,18 @@
                 {
                     // Each pair is re-added from the Source of its Value and Label, in the order
                     // they were copied.
-                    _reportParameterItem.AddValidValuesParameterValue(_oldParameterValues[i].Value.Source, _oldParameterValues[i].Label.Source);
+                    try
+                    {
+                        _reportParameterItem.AddValidValuesParameterValue(_oldParameterValues[i].Value.Source, _oldParameterValues[i].Label.Source);
+                    }
+                    catch (Exception e)
+                    {
+                        // Execute left ValidValues null; return to that rather than keep a partly
+                        // rebuilt list.
+                        _reportParameterItem.ValidValues = null;
+                        throw new InvalidOperationException("Cannot restore ValidValues of report parameter " + _reportParameterItem.Name
+                            + ": value " + (i + 1) + " of " + _oldParameterValues.Length + " could not be re-added.", e);
+                    }
                 }
             }
             else if (_oldDataSetReference != null)
